When a bent arrow is round, its bounding box is too large. The box stretches out to the points that steer the curved sides, although the drawn outline never gets that far, so there is empty space on the outer side of the bend. The box of a round arrow should fit the curves as drawn, touching them at their furthest points and still containing the whole outline. This must hold for one-sided, double-sided and constricted arrows. Arrows with a sharp bend must keep the box they have now, and every arrow must look the same as today.

GetBoundingBox today hands everything from GetPoints to GeometryUtilities.CalculateBounds, whatever the shape. For a sharp bend that is exactly right, because every point in the list is a corner of the outline. For a round arrow it is not, because two entries in the list are Bezier controls. The curve heads towards them and turns away before it arrives. The present comment says as much: the box includes the controls, and the curves are covered because a quadratic stays inside the triangle of its points.

So the box is safe but loose. Halfway along, a quadratic curve lies midway between its control and the middle of the line joining its ends. The control of a symmetric curve is therefore twice as far from that line as the curve ever gets. The stronger the bend, the more empty space the box takes in, and all of it falls on the outer side, where other shapes may well be placed.

Take one long side from (0, 0) to (100, 0) with its control at (50, 100). The present code puts all three points into the bounds, so this side alone pushes the box to a Y of 100. The curve itself peaks at (50, 50). The upper half of the box encloses nothing, and whoever uses the box, probably selection or layout code, works with twice the real height.

The cure is to bound the curve itself. One coordinate of a quadratic has at most one turning point, at the parameter (start - control) / (start - 2 * control + end). If that lies strictly between 0 and 1, the curve goes beyond its ends there and the point belongs in the box. Otherwise the coordinate runs one way only and the ends already bound it. X and Y are independent, so each needs its own check.

For the example, X gives a denominator of 0 - 100 + 100, which is zero, so there is no turn. Y gives 0 - 200 + 0, and -100 / -200 is 0.5. The point at 0.5 is a quarter of each end plus half of the control, which is (50, 50). Under the new code this side reaches a Y of 50, exactly where the curve peaks.

A lopsided side shows that this is more than halving. With ends (0, 0) and (90, 30) and the control at (30, -60), X yields -30 / 30, which is -1 and outside the curve. Y yields 60 / 150, or 0.4, and the curve point there is (28.8, -24). Today the box goes down to -60; with the turning point it stops at -24. A shortcut that always took the point at 0.5 would reach only -22.5 and cut into the curve, so I want the real extreme.

The division needs care when the denominator is close to zero, which is the case of a control that sits evenly between the ends in that coordinate. TryGetTurningParam reports no turn when the denominator is below GeometryUtilities.Epsilon. That loses nothing of note: when the parameter lies between 0 and 1, the curve passes its start by the square of the parameter times the denominator, which is then smaller than Epsilon as well.

An alternative is to sample each curve at a number of steps and bound the samples. It is easy to write, but samples nearly always miss the peak by a little, so the box would cut into the outline, and the error would grow with the size of the arrow. The closed form costs one division per coordinate and is exact up to rounding. I also prefer it to asking the path geometry for its bounds, since I would have to check whether it offers that and how it treats curves.

The second question is how the box knows which entries are controls. GetRoundGeometry has that knowledge written out as literal indexes in two branches: 1 and 7 for a one-sided arrow, 3 and 9 for a double-sided one. Repeating those numbers in GetBoundingBox would create two places that must agree with the order of the list in CalculatePoints. If someone later inserts a point and adjusts only one of them, the box and the drawing drift apart silently.

So I put the positions into one private method, IsCurveControl, and let both users walk the list with it. In the box, a control is replaced by the turning points of the curve between its two neighbours, and every other point goes in as it is. In the path, a control and the point after it form one AddQuadraticBezier call, and any other point becomes an AddLine. The comment about the point order in CalculatePoints has to name the new owner of the indexes.

Walking both layouts confirms that the path keeps its shape. With nine points there is a curve to point 2, lines through 3 to 6, and a curve to point 8. With twelve there are lines to 1 and 2, a curve to 4, lines through 5 to 8, a curve to 10 and a line to 11. That is the sequence in the present branches. The one difference is that runs of straight edges now come from single AddLine calls instead of AddPolyLine, which should draw identically, though the joins deserve a look on screen.

Neither layout has a control at the beginning or end of the list, so reading the entries before and after it is always in range. Constriction does not disturb this either: it puts StartPoint in place of both tail corners without changing how many points there are. The sides then simply start and finish at the same point, and the turning-point calculation has no trouble with that.

Sharp arrows return early with the same call on the same points, so their box cannot change. Round arrows get a box that is smaller or equal, never larger, since every curve point lies within the triangle that was bounded before. The adorner code positions its handles through GetHead1, GetHead2 and GeneralControlPoint, not through the box, so the handles stay put. Whether anything else relies on the roomier box still has to be checked.

Tests should pin both directions. Points computed at many parameters along each curved side must fall inside the box within a small tolerance, and each edge of the box must be touched by either a plain outline point or a curve point. I would run that for one-sided, double-sided and constricted arrows, bent to either side and with the endpoints at a slant, so that X and Y both get turns. A further case should hold the box of a sharp arrow equal to the bounds of its corners.

@@ -5,7 +5,9 @@
  * drawing coordinates, and RoundControlPoint adjusts it so a curved body passes through that
  * point. CalculatePoints turns these properties into an outline that is cached in points. The
  * bounding box, the polygon drawing and the curved geometry all reuse that cache, and
- * OnPropertyChanged discards it whenever a shape property changes.
+ * OnPropertyChanged discards it whenever a shape property changes. Two of the points are Bezier
+ * controls when the body is round: IsCurveControl tells which, so the curved geometry and the
+ * bounding box, which fits the curves and not their controls, always agree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -205,6 +207,46 @@
 			return p2 + (head1 - p2).GetNormalized() * width / 2;
 		}
 
+		/// <summary>
+		/// Finds where one coordinate of a quadratic curve turns back. Returns false when it runs
+		/// one way only between the ends, so that the ends alone bound it.
+		/// </summary>
+		private static bool TryGetTurningParam(double start, double control, double end, out double param)
+		{
+			param = 0;
+			var denominator = start - 2 * control + end;
+			// Any turn skipped here passes the ends by less than Epsilon.
+			if (System.Math.Abs(denominator) < GeometryUtilities.Epsilon)
+			{
+				return false;
+			}
+
+			param = (start - control) / denominator;
+			return param > 0 && param < 1;
+		}
+
+		private static Vector2D GetCurvePoint(Vector2D start, Vector2D control, Vector2D end, double param)
+		{
+			var rest = 1 - param;
+			return start * (rest * rest) + control * (2 * rest * param) + end * (param * param);
+		}
+
+		/// <summary>
+		/// Adds the points where the curve reaches beyond its ends, at most one for each axis.
+		/// </summary>
+		private static void AddCurveExtremes(IList<Vector2D> target, Vector2D start, Vector2D control, Vector2D end)
+		{
+			double param;
+			if (TryGetTurningParam(start.X, control.X, end.X, out param))
+			{
+				target.Add(GetCurvePoint(start, control, end, param));
+			}
+			if (TryGetTurningParam(start.Y, control.Y, end.Y, out param))
+			{
+				target.Add(GetCurvePoint(start, control, end, param));
+			}
+		}
+
 		private IList<Vector2D> points;
 
 		private IList<Vector2D> CalculatePoints()
@@ -251,9 +293,10 @@
 
 			if (!DoubleSided)
 			{
-				// Point order matters because GetRoundGeometry picks Bezier controls and end
-				// points by index: point2 is at 1 and point1 at 7 here, and they are at 3 and 9 in
-				// the double-sided list. IsConstriction replaces both tail corners with
+				// Point order matters because IsCurveControl tells the Bezier controls by index:
+				// point2 is at 1 and point1 at 7 here, and they are at 3 and 9 in the double-sided
+				// list. Each curve runs between the two neighbours of its control.
+				// IsConstriction replaces both tail corners with
 				// StartPoint, pinching the tail to a point.
 				result = new List<Vector2D>
 					{
@@ -294,6 +337,15 @@
 		    return result;
 		}
 
+		/// <summary>
+		/// True for the places of point2 and point1 in the list built by CalculatePoints. In round
+		/// mode these two are Bezier controls and do not lie on the outline.
+		/// </summary>
+		private bool IsCurveControl(int index)
+		{
+			return DoubleSided ? index == 3 || index == 9 : index == 1 || index == 7;
+		}
+
         /// <summary>
         /// Rebuilds the cache lazily after InvalidatePoints has cleared it.
         /// </summary>
@@ -307,13 +359,30 @@
 		}
 
 		/// <summary>
-		/// The box covers every outline point, and in round mode these include the Bezier controls.
-		/// A quadratic curve stays inside the triangle of its points, so the curves are covered
-		/// too.
+		/// The box covers every outline point. In round mode the Bezier controls are left out and
+		/// the furthest points of the curves take their place, so the box fits the drawn shape.
 		/// </summary>
 		public override Rectangle2D GetBoundingBox()
 		{
-			return GeometryUtilities.CalculateBounds(GetPoints());
+			var pts = GetPoints();
+			if (!IsRound)
+			{
+				return GeometryUtilities.CalculateBounds(pts);
+			}
+
+			IList<Vector2D> boundPoints = new List<Vector2D>();
+			for (var i = 0; i < pts.Count; i++)
+			{
+				if (IsCurveControl(i))
+				{
+					AddCurveExtremes(boundPoints, pts[i - 1], pts[i], pts[i + 1]);
+				}
+				else
+				{
+					boundPoints.Add(pts[i]);
+				}
+			}
+			return GeometryUtilities.CalculateBounds(boundPoints);
 		}
 
         /// <summary>
@@ -324,20 +393,19 @@
         {
 			var pts = GetPoints();
             var result = new DrawingPathGeometry(pts[0]);
-            if (!DoubleSided)
-            {
-				result.AddQuadraticBezier(pts[1], pts[2]);
-                result.AddPolyLine(pts[3], pts[4], pts[5], pts[6]);
-				result.AddQuadraticBezier(pts[7], pts[8]);
-            }
-			else
-            {
-				result.AddPolyLine(pts[1], pts[2]);
-				result.AddQuadraticBezier(pts[3], pts[4]);
-				result.AddPolyLine(pts[5], pts[6], pts[7], pts[8]);
-				result.AddQuadraticBezier(pts[9], pts[10]);
-				result.AddLine(pts[11]);
-            }
+			for (var i = 1; i < pts.Count; i++)
+			{
+				if (IsCurveControl(i))
+				{
+					// The curve uses up its end point as well.
+					result.AddQuadraticBezier(pts[i], pts[i + 1]);
+					i++;
+				}
+				else
+				{
+					result.AddLine(pts[i]);
+				}
+			}
 			return result;
         }
 
